A breakable object stays broken for the rest of the scene. After the first break it keeps the broken collider, its child particles stay stopped, and nothing can bring it back. That rules out crates or barriers that should come back, and it makes checkpoint resets awkward.

I'd like an opt-in way to restore the object to its intact state, both automatically after a delay set in the inspector and on demand from other scripts. A repaired object should break again as normal. The default should keep today's break-once behaviour.

Today `BreakObject` sets `m_bBroken` to true, plays `m_BreakAnimationName`, swaps the box collider to `m_Broken`, spawns the pooled effect, stops every child particle system and plays the "Break" sound. Nothing ever clears `m_bBroken`. After the first break, every later collision message returns early in `OnDynamicCollision`, and the object keeps its broken shape and broken collider for good. `Update` is empty. The only public entry point is `Hit`, which can break the object but cannot undo that.

What's missing is the reverse operation. It should be a public method other scripts can call, for example a checkpoint or level reset, plus an optional inspector delay so an object can fix itself some seconds after breaking. A delay of zero has to mean "never", so every existing prefab behaves exactly as it does now without anyone touching it.

The restore has to undo each thing `BreakObject` did that left lasting state. The collider goes back to `m_Default` through the same `ChangeBoxColliderSettings` call used in `Start`. The child particles in `m_vParticles` get `Play()` instead of `Stop()`, behind the same null check, because that list is left null when there are no child systems. `m_bBroken` goes back to false so `OnDynamicCollision` accepts hits again. The pooled effect needs no undo, since it is a one-shot spawn that the pool manages. The "Break" sound is also one-shot. Instead I offer an optional repair sound name that only plays when it is set and a `SoundSource` exists. I don't want to hard-code a name such as "Repair" that most sound lists won't contain.

The visual side is the awkward part. The break animation leaves the mesh in its broken pose. One option is to require a dedicated repair clip, but most breakables probably only have the break clip. So I add an optional `m_RepairAnimationName`. When it is set, it is played with `animation.Play`, which also stops the break clip on the same layer. When it is empty, I rewind the break clip instead. I take its `AnimationState`, enable it with full weight at normalized time zero, call `animation.Sample()` to apply that first frame, and disable the state again. That snaps the object back to the pose it had before the break without needing new content. I check that the state exists, because `animation[name]` returns null for an unknown clip name.

For the timed repair I use the empty `Update` rather than `Invoke` with a method-name string. A float countdown, `m_fRepairTimer`, is easy to cancel: a manual repair just zeroes it. It also cannot fire twice. `BreakObject` loads the timer with `m_RepairDelay` right after setting the flag. `Update` only counts down while the object is broken and the timer is positive, and it calls the repair method once the timer reaches zero or below. A zero or negative delay leaves the timer non-positive, so `Update` never counts and the object stays broken, exactly as today.

Here is an example with the default `m_RepairDelay` of 0. A collision with a non-player object runs `BreakObject`, `m_bBroken` becomes true and the timer is set to 0. `Update` skips its branch every frame, the object stays broken and later collisions return early. That is the current behaviour.

Now with `m_RepairDelay` of 5. The same collision sets the timer to 5. Each frame subtracts `Time.deltaTime`, and on the first frame where it drops to zero or below, the object is restored. The collider is back to `m_Default`, particles play, the break clip is rewound, and `m_bBroken` is false. The next qualifying collision breaks it again and starts a new five-second countdown.

Edge cases follow. If the repair method runs while the object is not broken, it returns immediately. That also covers a call before `Start`, when `m_DynamicCollider` is still null, because `m_bBroken` starts false. `Hit` still calls `BreakObject` without checking the flag, so hitting an already broken object replays the break and restarts the countdown from the full delay. I think that is reasonable for something being repeatedly struck, and I say so in the comment on `Hit`. A manual repair during the countdown clears the timer, so the pending automatic repair cannot run on an object that has since been broken again with a fresh timer.

Some comments become false and need mending. The header says nothing about restoring. The note on `m_vParticles` says only `BreakObject` checks it for null. The comment in `BreakObject` claims every later collision returns early, which is now only true until the object is repaired.

Nothing a current caller relies on changes. `Hit`, the existing inspector fields and their defaults stay as they are. With the new fields at their defaults, `BreakObject` behaves exactly as before, apart from storing a timer value that is never consumed.

A test should cover several cases. A zero delay never repairs over many frames. A positive delay repairs after that much simulated time and restores the default collider settings. A repaired object breaks again on the next non-player collision. Calling the repair method on an intact object changes nothing. Rewinding without a repair clip leaves the break clip's state disabled at time zero.

@@ -4,6 +4,9 @@
  * A collision message or a call to Hit runs BreakObject, which plays the break animation, swaps
  * the collider to the broken box, spawns the pooled effect, stops the child particles and plays
  * the "Break" sound.
+ * Repair undoes the break: it restores the default collider, restarts the child particles and
+ * either plays the repair animation or rewinds the break animation. When m_RepairDelay is above
+ * zero it runs by itself that many seconds after the object breaks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +21,28 @@
     public string m_BreakAnimationName = "Break";
     public string m_BreakParticlesName = "HitWallParticles";
     public Vector3 m_OffsetParticles = Vector3.zero;
+    /// <summary>
+    /// Seconds after breaking before the object repairs itself. Zero or less keeps it broken.
+    /// </summary>
+    public float m_RepairDelay = 0.0f;
+    /// <summary>
+    /// Played on repair; when empty the break animation is rewound to its first frame instead.
+    /// </summary>
+    public string m_RepairAnimationName = "";
+    /// <summary>
+    /// Played from the sound list on repair; nothing is played when empty.
+    /// </summary>
+    public string m_RepairSoundName = "";
 
     private DynamicCollider m_DynamicCollider;
     private bool m_bBroken = false;
     /// <summary>
-    /// Left null when there are no child particle systems; BreakObject checks for that before
-    /// stopping them.
+    /// Left null when there are no child particle systems; BreakObject and Repair check for that
+    /// before stopping or restarting them.
     /// </summary>
     private List<ParticleSystem> m_vParticles;
     private SoundSource m_SoundSource;
+    private float m_fRepairTimer = 0.0f;
 
     private void Start()
     {
@@ -47,15 +63,69 @@
 
     private void Update()
     {
+        if (m_bBroken && m_fRepairTimer > 0.0f)
+        {
+            m_fRepairTimer -= Time.deltaTime;
+            if (m_fRepairTimer <= 0.0f)
+            {
+                Repair();
+            }
+        }
     }
 
     /// <summary>
     /// Calls BreakObject directly, without the broken-flag and player-tag checks that
-    /// OnDynamicCollision applies.
+    /// OnDynamicCollision applies. Hitting an already broken object restarts the repair delay.
     /// </summary>
     public void Hit()
     {
         BreakObject();
+    }
+
+    /// <summary>
+    /// Restores a broken object to its intact state so it can be broken again. Does nothing when
+    /// the object is not broken.
+    /// </summary>
+    public void Repair()
+    {
+        if (!m_bBroken)
+            return;
+
+        m_bBroken = false;
+        m_fRepairTimer = 0.0f;
+
+        if (!string.IsNullOrEmpty(m_RepairAnimationName))
+        {
+            animation.Play(m_RepairAnimationName);
+        }
+        else
+        {
+            // No repair clip: sample the first frame of the break clip so the object looks whole.
+            AnimationState breakState = animation[m_BreakAnimationName];
+            if (breakState != null)
+            {
+                breakState.enabled = true;
+                breakState.weight = 1.0f;
+                breakState.normalizedTime = 0.0f;
+                animation.Sample();
+                breakState.enabled = false;
+            }
+        }
+
+        m_DynamicCollider.ChangeBoxColliderSettings(m_Default);
+
+        if (m_vParticles != null)
+        {
+            for (int i = 0; i < m_vParticles.Count; i++)
+            {
+                m_vParticles[i].Play();
+            }
+        }
+
+        if (m_SoundSource != null && !string.IsNullOrEmpty(m_RepairSoundName))
+        {
+            m_SoundSource.PlaySoundFromList(m_RepairSoundName);
+        }
     }
 
     private void OnDrawGizmos()
@@ -93,8 +163,10 @@
 
     private void BreakObject()
     {
-        // Set first so every later collision message returns early in OnDynamicCollision.
+        // Set first so every later collision message returns early in OnDynamicCollision until
+        // the object is repaired.
         m_bBroken = true;
+        m_fRepairTimer = m_RepairDelay;
 
         animation.Play(m_BreakAnimationName);
         m_DynamicCollider.ChangeBoxColliderSettings(m_Broken);
